The number that each register rule receives in this definition is fixed in the tables, for example 127 for register 3 in RegisterR. A mask ROM that needs the same tables with only one or two different numbers has to bring its own full copy, which must then be kept in step by hand.

Whoever creates the definition should be able to supply replacement numbers for individual registers in RegisterR and RegisterF. A replacement for a register whose rule takes no number must be refused with an ArgumentException. Creating the definition as today must give the same tables as now.

The two tables in question, RegisterR and RegisterF, mix two kinds of entry. Some rules get the status map and the config, in all but one entry the move table as well, and nothing more. Others, such as Rule_UnMove, Rule_Elan_R3 and Rule_Elan_FE_First, also get a literal number, and some of them a flag after it. That number is written straight into the initializer, so the only inputs from outside are the three constructor arguments, and none of them can change it.

The comments on both tables show why this matters. They describe this definition largely by how its numbers differ from those in EM78P153K_NY8A054A: 127 instead of 63 on key 3, 135 instead of 7 on key 15. The class summary admits that shared entries have to be maintained in both classes by hand. A further variant that differs by one number would today be a third copy with the same burden.

The definition is created in a table keyed by MaskRomId, where EM78P153K_NY8A056A_28 gets an instance built from the move table, the status map and the config. That is the natural spot to say that another id uses the same tables with a different number. So the option belongs at construction time, and the present three-argument form has to stay exactly as it is.

I add a second constructor that takes two further dictionaries, one for RegisterR and one for RegisterF, each from register key to replacement number. It chains to the existing constructor, so the base class is still handed the same three values in the same way. Either dictionary may be null, because a variant will often differ in only one of the two tables.

Subclassing is the other route the code suggests, since the table properties are overrides and could be overridden again. A subclass would have to take the base dictionary and rebuild a whole rule just to alter its number, repeating the rule type and the flag. That brings back the duplication on a smaller scale. Passing whole replacement rules has the same drawback, and it would also let a caller swap the rule type, which goes further than the need.

I keep the flags out of it. The number on key 4 goes along with true and the number on key 14 of RegisterF with false, and the flag probably tells the rule how to read the number. Letting both vary independently invites combinations nobody has thought through. A replacement therefore carries whatever meaning the rule on that key already gives its number, and the constructor comment says so.

A key without a number needs a clear answer. Key 7 of RegisterR is a Rule_Move_R and key 15 of RegisterF is a Rule_Elan_FF_First, and neither takes one. Ignoring a replacement there would leave the caller believing that the conversion had changed. I check the keys against a short list per table and throw an ArgumentException that names the register and the offending parameter. An empty dictionary passes and changes nothing.

Construction order deserves care. In C# the fields set in my constructor body are still null while the base constructor runs. If the base class reads one of these overridden properties during construction, the lookup must not fail, so a null dictionary simply yields the built-in number. That protects every existing instance in either case. For an instance with replacements, such an early read would see the built-in numbers, so whether the base class reads or keeps the tables that early still has to be checked.

Each getter returns a new dictionary on every read, so the numbers are looked up each time. If I kept a reference to the caller's dictionary, a later change to it would slip into the next read without passing the key check. I therefore copy the dictionary after checking it. The copy is tiny and fixes the definition at the moment it is created.

The numbers are typed as byte, both in the dictionaries and in the lookup result. Every literal in these entries lies between 8 and 255, so nothing is lost. It is also the safe choice for the rule constructors: a byte argument fits a byte parameter directly and widens implicitly to int, whereas an int result would probably not be accepted everywhere that the literals are today.

Take the present call with three arguments. Key 3 of RegisterR gives a Rule_Elan_R3 with 127 and false, and key 12 of RegisterF a Rule_UnMove with 247. Under the new lines both dictionaries are null, the lookup returns its built-in value, and the same 127 and 247 reach the same rules. Now take a RegisterR dictionary that maps 3 to 63. Today there is no way to pass it. Afterwards key 3 gives a Rule_Elan_R3 with 63 and false, while key 15 still passes 135. A RegisterR dictionary that maps 7 to 15 throws and names register 7.

The comments on the two tables state their numbers as plain facts, which stops being the whole truth once a number can be replaced. I extend both to say that these are the built-in values. The comparison with the other class remains correct as a comparison of those values, so I leave it in place.

A test should pin down three things. The three-argument form must pass the same number as now for every numbered key, which guards against a slip while fourteen entries are rewritten. A single replacement must reach its own rule and no other, with key 5 worth singling out because it carries 15 in both tables and a mix-up would go unnoticed. Finally, a key without a number must be refused in each table, and changing the caller's dictionary afterwards must have no effect.

@@ -16,6 +16,15 @@
     /// </summary>
     internal class EM78P153K_NY8A056A : AbstractConversionDefinition
     {
+        // Keys whose rule takes a number. Only these numbers can be replaced.
+        private static readonly byte[] NumberedKeysR = { 0, 1, 2, 3, 4, 5, 6, 15 };
+        private static readonly byte[] NumberedKeysF = { 5, 6, 11, 12, 13, 14 };
+
+        // Replacement numbers by key. Null means that every built-in number applies, which is also
+        // the state while the base constructor runs.
+        private readonly Dictionary<byte, byte> numbersR;
+        private readonly Dictionary<byte, byte> numbersF;
+
         /// <summary>
         /// Hands the move table, status map and config to the base class. The rules below read them
         /// through the inherited members.
@@ -25,8 +34,46 @@
         }
 
         /// <summary>
+        /// Also replaces the numbers passed to single rules of RegisterR and RegisterF. Rule types
+        /// and flags stay, so a replacement means what the rule on that key takes its number to
+        /// mean. Either dictionary may be null. A key whose rule takes no number throws
+        /// ArgumentException.
+        /// </summary>
+        internal EM78P153K_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<Boolean>> registerStatus, ConvertConfig config, Dictionary<byte, byte> registerRNumbers, Dictionary<byte, byte> registerFNumbers) : this(moveRegisterTable, registerStatus, config)
+        {
+            numbersR = CopyNumbers(registerRNumbers, NumberedKeysR, "registerRNumbers");
+            numbersF = CopyNumbers(registerFNumbers, NumberedKeysF, "registerFNumbers");
+        }
+
+        /// <summary>
+        /// Checks the keys and returns a copy, so that later changes by the caller have no effect.
+        /// </summary>
+        private static Dictionary<byte, byte> CopyNumbers(Dictionary<byte, byte> numbers, byte[] numberedKeys, string paramName)
+        {
+            if (numbers == null)
+            {
+                return null;
+            }
+            foreach (byte key in numbers.Keys)
+            {
+                if (Array.IndexOf(numberedKeys, key) < 0)
+                {
+                    throw new ArgumentException("Register " + key + " has no number to replace.", paramName);
+                }
+            }
+            return new Dictionary<byte, byte>(numbers);
+        }
+
+        private static byte NumberFor(Dictionary<byte, byte> numbers, byte key, byte builtIn)
+        {
+            byte number;
+            return numbers != null && numbers.TryGetValue(key, out number) ? number : builtIn;
+        }
+
+        /// <summary>
         /// Compared with EM78P153K_NY8A054A, key 3 passes 127 instead of 63 to Rule_Elan_R3, and
-        /// key 15 passes 135 instead of 7 to Rule_Elan_RF. All other keys match.
+        /// key 15 passes 135 instead of 7 to Rule_Elan_RF. All other keys match. These are the
+        /// built-in numbers; a replacement given to the constructor is passed instead.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -36,13 +83,13 @@
                 // key in this initializer would throw ArgumentException at that read.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    { 0, new Rule_UnMove(RegisterStatus, Config, 255) },
-                    { 1, new Rule_UnMove(RegisterStatus, Config, 255) },
-                    { 2, new Rule_UnMove(RegisterStatus, Config, 255) },
-                    { 3, new Rule_Elan_R3(RegisterStatus, Config, 127, false) },
-                    { 4, new Rule_Elan_R4(RegisterStatus, Config, 192, true) },
-                    { 5, new Rule_UnMove(RegisterStatus, Config, 15) },
-                    { 6, new Rule_UnMove(RegisterStatus, Config, 255) },
+                    { 0, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersR, 0, 255)) },
+                    { 1, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersR, 1, 255)) },
+                    { 2, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersR, 2, 255)) },
+                    { 3, new Rule_Elan_R3(RegisterStatus, Config, NumberFor(numbersR, 3, 127), false) },
+                    { 4, new Rule_Elan_R4(RegisterStatus, Config, NumberFor(numbersR, 4, 192), true) },
+                    { 5, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersR, 5, 15)) },
+                    { 6, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersR, 6, 255)) },
                     { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
@@ -51,7 +98,7 @@
                     { 12, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 14, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 15, new Rule_Elan_RF(RegisterStatus, Config, 135, false) }
+                    { 15, new Rule_Elan_RF(RegisterStatus, Config, NumberFor(numbersR, 15, 135), false) }
                 };
             }
         }
@@ -60,7 +107,8 @@
         /// Compared with EM78P153K_NY8A054A, key 6 passes 255 instead of 63, and key 12 passes 247
         /// instead of 55. Key 13 uses Rule_Elan_FD_Second with 8 and true instead of
         /// Rule_Elan_FD_First, which takes no number or flag. The other keys match, including key
-        /// 14 at 192.
+        /// 14 at 192. These are the built-in numbers; a replacement given to the constructor is
+        /// passed instead.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
@@ -75,16 +123,16 @@
                     { 2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 5, new Rule_UnMove(RegisterStatus, Config, 15) },
-                    { 6, new Rule_UnMove(RegisterStatus, Config, 255) },
+                    { 5, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersF, 5, 15)) },
+                    { 6, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersF, 6, 255)) },
                     { 7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 11, new Rule_Elan_FB_Second(RegisterStatus, Config, 136, true) },
-                    { 12, new Rule_UnMove(RegisterStatus, Config, 247) },
-                    { 13, new Rule_Elan_FD_Second(RegisterStatus, Config, 8, true) },
-                    { 14, new Rule_Elan_FE_First(RegisterStatus, Config, 192, false) },
+                    { 11, new Rule_Elan_FB_Second(RegisterStatus, Config, NumberFor(numbersF, 11, 136), true) },
+                    { 12, new Rule_UnMove(RegisterStatus, Config, NumberFor(numbersF, 12, 247)) },
+                    { 13, new Rule_Elan_FD_Second(RegisterStatus, Config, NumberFor(numbersF, 13, 8), true) },
+                    { 14, new Rule_Elan_FE_First(RegisterStatus, Config, NumberFor(numbersF, 14, 192), false) },
                     { 15, new Rule_Elan_FF_First(RegisterStatus, Config) }
                 };
             }
